Contributions can only be calculated for one pay row per call, and the caller must pull out each row's gross income itself. Let a caller hand over all of a month's rows at once, pass over rows without gross income, and learn how many were calculated.

CalculeazaContributii takes a single StatPlataDetaliiRow, a gross amount and the number of working days in the month, and passes all three straight to the base. Anyone with a whole month of rows has to write the loop, read VenitBrut from each row and decide what to do when it is empty. The auxiliary processors already do this for a single row: they build a ComputeSalary_2_45_1 and pass sp.VenitBrut.Value next to the same sp. Repeated over a list, that pattern throws InvalidOperationException at the first row whose VenitBrut has no value, and the rows after it are never reached.

I want a separate method, CalculeazaContributiiRanduri, which takes the rows and one working-day count, since that count belongs to the month and not to the row. It calls CalculeazaContributii on this object rather than going to the base directly. ComputeSalary_2_45_3 derives from this class and overrides that calculation, so its instances should use their own rules for a list too. Changing the existing method to accept an empty amount is the other route, but its signature is an override and callers depend on it, so it stays as it is. A distinct name also keeps the two calls easy to tell apart.

A row without VenitBrut is skipped, not treated as zero, because a zero base would probably write contributions onto a row whose income is not yet known. The returned count lets the caller compare it with the number of rows supplied and notice the gap. An empty sequence returns 0. An exception from the calculation itself still reaches the caller, and rows handled before it keep their results.

Take three rows with VenitBrut 5000, empty and 3200, and 21 working days. A plain loop over the present method handles 5000 and then throws on the second row. The new method calculates with 5000 and 3200, leaves the middle row alone and returns 2. A test should pin down that count, the untouched middle row, and that each calculated row matches a direct CalculeazaContributii call with the same amount and days. A second test on ComputeSalary_2_45_3 should confirm that its override is the one used.

@@ -4,6 +4,8 @@
  * same parameters and school code, then copies TipUnitate and CategorieUnitate onto it, so every
  * processor sees the same unit settings as this object.
  */
+using System.Collections.Generic;
+
 namespace Compute
 {
     public class ComputeSalary_2_45_1 : ComputeSalary_2_45
@@ -100,5 +102,23 @@
         {
             base.CalculeazaContributii(sp, venitBrutTotal, pNrZileLucratoareLuna);
         }
+
+        /// <summary>
+        /// Calculates the contributions for several rows of the same month, each on its own VenitBrut.
+        /// Rows without VenitBrut are left untouched. Returns the number of rows calculated.
+        /// </summary>
+        public int CalculeazaContributiiRanduri(IEnumerable<StatPlataDetaliiRow> randuri, int pNrZileLucratoareLuna)
+        {
+            int nrCalculate = 0;
+            foreach (StatPlataDetaliiRow sp in randuri)
+            {
+                if (!sp.VenitBrut.HasValue)
+                    continue;
+
+                CalculeazaContributii(sp, sp.VenitBrut.Value, pNrZileLucratoareLuna);
+                nrCalculate++;
+            }
+            return nrCalculate;
+        }
     }
 }
